A moving trap does more work each frame than it needs to. When its tween passes the end of a round trip and also has to snap to the shared clock, it is repositioned twice in the same frame, and only the second position counts. A trap that has been disabled while active also keeps querying its dead tween every frame. With many traps in a level this adds up. Each trap should be repositioned at most once per frame, and a stopped trap should cost next to nothing. Motion, snapping and network behaviour must stay as they are.

Update is the hot path here, since it runs every frame for every trap of this kind. At present it reads tween.fullPosition, wraps it by time * 2.0f when it is past one round trip, and writes the wrapped value back. Then, unless SyncTime.IgnoreSyncing is set, it calls ReSync, which reads fullPosition again and may write it a second time. The property looks like a plain number but is not one: assigning it sends the tween to that point, which means evaluating the ease and moving the transform.

The cause of the waste is that the wrap and the snap each act on the tween directly. The wrap has no idea that the snap is about to overrule it, so its write can be thrown away within the same frame. Nothing gets to see the intermediate position, because both assignments happen back to back inside one Update.

Take time 2, so a round trip of 4 seconds, with the local position at 4.3 and the clock at 0.35. Today the wrap writes 0.3, ReSync reads it back, finds a difference of 0.05 against a threshold of 0.01, and writes 0.35. With the decision made on a local value first, 4.3 becomes 0.3, then 0.35, and the tween is assigned 0.35 once. The final position is the same and half the writes are gone.

The cost is worse if SyncTime.CurrentTime is not itself kept within one round trip, which still has to be checked. With the clock at 100.02 and the tween at 100.0, the present lines write 96.0, see a gap of 4.02, and write 100.02. That would repeat every frame for as long as the trap runs. The new lines write 100.02 once. The saving holds whichever way the clock behaves, so I do not need to settle that question first.

I could go further and compare both values by their phase within the round trip, so that a tween that agrees with a large clock value is left alone altogether. I decide against it. It would let such a trap sit slightly off the clock where today it is pulled exactly onto it, and it would make the distance check handle the seam between the end and the start of a trip. That is a change in synchronisation, and this work should only remove redundant effort.

So ReSync becomes a pure decision: it takes the wrapped local value and the clock value and returns the one to use. The comparison stays >= netSnapThreshold, so 1.495 against 1.50 still leaves the tween alone, and 1.48 against 1.50 still jumps. Update holds the value it read, works out the value it wants, and assigns only when the two differ. An exact float comparison is right for that last check, because an untouched value is the very same number. If the threshold is set to zero, an exact match no longer triggers an assignment, which would only have sent the tween to where it already is.

The second piece of waste concerns stopped tweens. OnDisableTrap kills the tween but leaves active as it is, and the tween field keeps pointing at the dead object. The guard in Update tests only for a non-null tween and the active flag, so a trap disabled mid-run passes it every frame and goes on reading, and with syncing on probably assigning, a tween that can no longer move anything. Clearing the field along with the kill lets the existing null test do its job, and such a trap leaves Update at once.

The same kill appears in TrapReset and in the branch of OnPhotonSerializeView that handles a changed flag, so I put the kill and the clearing together in one small method and use it in all three. In the network branch the order matters: the old tween is dropped first and StartTween runs afterwards, so a new tween is not lost. I keep killing by transform rather than through the stored handle, because anything else that animates the same transform is stopped that way today and should still be.

Switching the component off while it is idle would save even the empty Update call, but it could interfere with whatever the base trap or the networking layer does with enabled components. An early return is cheap enough. OnDisableTrap must also keep leaving active and the position alone, so I do not touch either there. The order and content of what goes over the network stay the same too.

A test should pin down the resulting position for a wrap alone, a snap alone, both in one frame, and neither, with 4.3 against 0.35 as the combined case. It should also check that a trap disabled while active stays where it stopped over several frames, and that a received change of the flag from inactive to active still starts the movement.

@@ -34,42 +34,51 @@
         
         private void Update()
         {
-            if(tween != null && active)
+            if (tween == null || !active)
+                return;
+
+            // Assigning fullPosition evaluates the ease and moves the transform, so the target is
+            // worked out on a local value first and assigned at most once per frame.
+            float currentValue = tween.fullPosition;
+            float newValue = currentValue;
+
+            // tween time is twice the duration - reset after hitting flip point
+            float roundTrip = time * 2.0f;
+            if (newValue > roundTrip)
             {
-                // tween time is twice the duration - reset after hitting flip point
-                if (tween.fullPosition > time * 2.0f)
-                {
-                    // Example: time 2 gives a 4 s round trip, so a fullPosition of 4.3 becomes
-                    // 0.3.
-                    tween.fullPosition -= time * 2.0f;
-                }
+                // Example: time 2 gives a 4 s round trip, so a fullPosition of 4.3 becomes 0.3.
+                newValue -= roundTrip;
+            }
 
-                if (!SyncTime.IgnoreSyncing)
-                {
-                    ReSync(SyncTime.CurrentTime);
-                }
+            if (!SyncTime.IgnoreSyncing)
+            {
+                newValue = ReSync(newValue, SyncTime.CurrentTime);
+            }
+
+            if (newValue != currentValue)
+            {
+                tween.fullPosition = newValue;
             }
         }
 
-        private void ReSync(float serverValue)
+        // Returns the position the tween should have; the caller applies it.
+        private float ReSync(float currentValue, float serverValue)
         {
-            if (tween == null)
-                return;
-
-            float currentValue = tween.fullPosition;
             // Example with threshold 0.01: server 1.50 against local 1.495 differs by 0.005, so
             // nothing changes; local 1.48 differs by 0.02 and jumps to 1.50.
             if (Mathf.Abs(serverValue - currentValue) >= netSnapThreshold)
             {
-                tween.fullPosition = serverValue;
+                return serverValue;
             }
+
+            return currentValue;
         }
 
         protected override void TrapReset()
         {
             base.TrapReset();
 
-            DG.Tweening.DOTween.Kill(transform);
+            StopTween();
             transform.position = startPosition;
 
             active = false;
@@ -102,7 +111,14 @@
         public override void OnDisableTrap()
         {
             // Only kills the tween; active and position are left as they are.
-            DG.Tweening.DOTween.Kill(transform);
+            StopTween();
+        }
+
+        private void StopTween()
+        {
+            DOTween.Kill(transform);
+            // Drop the dead tween so Update returns early instead of querying it every frame.
+            tween = null;
         }
 
         public override void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -126,7 +142,7 @@
                 if(newActive != active)
                 {
                     active = newActive;
-                    DOTween.Kill(transform);
+                    StopTween();
                     if (active)
                     {
                         StartTween();
